The boost panel's three inner rings only look right when the panel is square. Their inset comes from the panel's width and is applied to all four sides, so on a panel wider than it is tall the rings get squashed vertically. The innermost ring can even end up with a negative height and fold into a crossed, garbled shape. Each ring should be inset in proportion to the side it sits against, so it keeps the panel's aspect ratio at any size. Its chamfer must also never grow large enough to make the outline cross itself.

The panel is drawn in OnPopulateMesh as one chamfered fill, then three concentric chamfered rings, then outlines, corner ticks and an arrow. The rings come from a loop that computes a single inset per ring as r.width times 0.12, 0.22 or 0.32. That inset is taken off the left, right, top and bottom edges alike. The comment above it says as much: the insets are a share of the width "on all four sides". For a square rect that is harmless because width and height agree. For any other aspect ratio, the vertical inset is measured against the wrong side.

A 100x50 panel shows the effect. The outer chamfer c is 16% of the shorter side, so 8, and each ring uses c * .6, so 4.8. Today the rings come out as 76x26, then 56x6, then 36x-14. The second ring is only 6 units tall, but its chamfer is 4.8. Corners places the right-side points at yMin + 4.8 and yMax - 4.8, so the lower point ends up above the upper one. The fan in Chamfer then draws overlapping triangles. The third ring is worse. Its height is negative, so yMax lies 14 units below yMin and the whole set of eight points is inverted and crossed. The result is a smear of translucent orange instead of a ring. Panels taller than they are wide suffer the opposite way, because the vertical inset is then relatively small, so the rings come out stretched vertically but never inverted. The general rule: whenever the height is less than 64% of the width, the innermost ring goes negative.

The fix is to inset each axis by the same fraction of its own side. Horizontal edges move by a share of the width, and vertical edges by the same share of the height. Each ring then keeps the panel's aspect ratio. Because the largest fraction is 0.32, which is below one half, every ring keeps a strictly positive size on both axes whatever shape the panel has. With the new rule, 100x50 gives 76x38, 56x28 and 36x18. The names ix and iy carry the two insets, and the fraction is computed once per ring so the two cannot drift apart.

I considered one alternative: inset every side by a share of the shorter side, giving rings of uniform border thickness. For the 100x50 case that gives 88x38, 78x28 and 68x18. It also avoids inverted rects. But it changes the look of square panels, where today's numbers are already right. It also departs further from the existing percentages, which clearly read as fractions of the side they apply to. Per-axis scaling reproduces the current output exactly for square panels, which I want to keep, and only corrects the non-square case.

The second weakness is in Corners. It trusts the caller to pass a chamfer no larger than half the shorter side of the rect. The outer panel satisfies that by construction, since 16% is well under half. The rings, however, get their chamfer from the outer c rather than from their own size. After the inset fix the arithmetic works out. The smallest ring's shorter side is at least 36% of the panel's shorter side, so its half-side is at least 0.18 of it, while the ring chamfer is 0.096 of it. That still only holds because of how the numbers happen to line up. Clamping c inside Corners to the range from zero to half of Mathf.Min(r.width, r.height) makes the helper safe on its own. That matters because both Chamfer and Outline rely on the eight points running in order around the perimeter, and the clamp is what keeps that order true.

At the clamp's upper limit, neighbouring points on the short side coincide. For the fan in Chamfer this just produces zero-area triangles, which render nothing. For Outline, the segment between coincident points has a near-zero length and is already skipped in Seg by its sqrMagnitude test. So the clamp introduces no new degenerate geometry that the existing code does not already tolerate. A negative chamfer is clamped to zero, which gives a plain rectangle with doubled corner points, again harmless.

Corners is currently an expression-bodied member returning an array literal. It needs a block body to hold the clamp before the array is built. The array contents and their order stay exactly as they are. Its doc comment needs a sentence saying the chamfer is limited so the points cannot pass each other, since that guarantee is new. The loop comment that claims the insets come from the width on all four sides becomes false and must be rewritten with the corrected example sizes.

Nothing else in OnPopulateMesh depends on the ring geometry. The outer fill, both outlines, the ticks and the arrow all use r and c directly, so their output is unchanged. The outer Chamfer and Outline calls pass c, which is already below half the shorter side, so the clamp never alters them. Vertex counts also stay the same: each ring still adds nine vertices and eight triangles, and no ring is skipped. Callers that build the graphic through the GameObject constructor, or find it with GetComponentInChildren in tests, see the same component with the same public surface.

A test worth adding would populate the mesh for a non-square rect such as 100x50 and read back the ring vertices. It should check that every ring's corner points lie inside the outer rect and that each ring has positive width and height. For 100x50, the innermost ring's extreme y values should lie 16 units inside the bottom and top edges. For a square rect such as 100x100, the vertices should match the current output exactly, guarding against any accidental change to the square case.

A tall panel, for example 50x100, is the mirror check. It should give rings of 38x76, 28x56 and 18x36, with a chamfer of 4.8 on each and no crossing points, while the current code would give 38x88, 28x78 and 18x68.

@@ -37,10 +37,13 @@
             float c = Mathf.Min(r.width, r.height) * .16f;
             Chamfer(r, c, Panel, .72f);
             for (int i = 0; i < 3; i++) {
-                // The insets are 12%, 22% and 32% of the width on all four sides. At width 100 the
-                // inner rects are 76, 56 and 36 wide.
-                float inset = r.width * (.12f + i * .1f);
-                Rect sq = new Rect(r.x + inset, r.y + inset, r.width - 2f * inset, r.height - 2f * inset);
+                // The insets are 12%, 22% and 32% of the matching side: the width for the left and
+                // right edges, the height for the top and bottom. Every ring therefore keeps the
+                // panel's aspect ratio and a positive size. At 100x50 the inner rects are 76x38,
+                // 56x28 and 36x18.
+                float f = .12f + i * .1f;
+                float ix = r.width * f, iy = r.height * f;
+                Rect sq = new Rect(r.x + ix, r.y + iy, r.width - 2f * ix, r.height - 2f * iy);
                 Chamfer(sq, c * .6f, Orange, .035f + .02f * i);
             }
             Outline(r, c, 4.5f, Orange, .14f);
@@ -62,11 +65,15 @@
         }
         /// <summary>
         /// The eight chamfer points are listed in order around the perimeter. The fan in Chamfer
-        /// and the segments in Outline both rely on that order.
+        /// and the segments in Outline both rely on that order. The chamfer is clamped to half the
+        /// shorter side, so neighbouring points may meet but never pass each other.
         /// </summary>
-        Vector2[] Corners(Rect r, float c) => new[] {
-            new Vector2(r.xMin+c,r.yMin), new Vector2(r.xMax-c,r.yMin), new Vector2(r.xMax,r.yMin+c), new Vector2(r.xMax,r.yMax-c),
-            new Vector2(r.xMax-c,r.yMax), new Vector2(r.xMin+c,r.yMax), new Vector2(r.xMin,r.yMax-c), new Vector2(r.xMin,r.yMin+c) };
+        Vector2[] Corners(Rect r, float c) {
+            c = Mathf.Clamp(c, 0f, Mathf.Min(r.width, r.height) * .5f);
+            return new[] {
+                new Vector2(r.xMin+c,r.yMin), new Vector2(r.xMax-c,r.yMin), new Vector2(r.xMax,r.yMin+c), new Vector2(r.xMax,r.yMax-c),
+                new Vector2(r.xMax-c,r.yMax), new Vector2(r.xMin+c,r.yMax), new Vector2(r.xMin,r.yMax-c), new Vector2(r.xMin,r.yMin+c) };
+        }
         void Chamfer(Rect r, float c, Color tint, float alpha) {
             Vector2[] p = Corners(r, c); Color32 o = Paint(tint, alpha); int b = vh.currentVertCount;
             vh.AddVert(r.center, o, Vector2.zero); foreach (var v in p) vh.AddVert(v, o, Vector2.zero);
